Data stores can be looked up in the knowledge base's target model in several ways: all of them, by id, by name, or the default one. When a caller already holds a particular model, the only lookup on offer is by id. Code working on a model other than the target cannot list that model's data stores, find one by name or ask for its default without digging into the model parts itself. Please offer those same lookups for a caller-supplied model, with the missing-model error that the by-id lookup already gives there. Existing lookups must keep behaving as they do.

The helper has two families of lookups. One starts from the knowledge base and reads kb.DesignModel.Environment.TargetModel; the other takes a KBModel from the caller and carries the ForModel suffix. The second family has a single member, GetDataStoreForModel, and it accepts only an int datastoreid. The listing, the lookup by name and the default lookup all go through the target model, with no way to point them elsewhere.

That matters as soon as the model in hand is not the target. Suppose a caller holds a model whose data stores are "Default", marked as default, and "Audit". Asking for "Audit" by name today means GetDataStore(kb, "Audit"), which reads the target model and so answers about the wrong one; GetDataStoreForModel(kb, model, "Audit") does not even compile, because the last parameter is an int. With the new overload that call goes to the DataStoresPart of the model that was passed in and asks it for "Audit".

The default lookup has the same gap. GetDefaultDataStore(kb) begins with GetDataStores(kb), so the source of the data stores is fixed before the loop that checks Category.IsDefault even starts. The loop itself does not care where the sequence came from. I therefore move it into a private FindDefaultDataStore that takes the sequence, and let the public method hand it GetDataStores(kb). The new GetDefaultDataStoreForModel hands it GetDataStoresForModel(kb, model). For the example model that yields "Default", while the existing method keeps answering for the target model.

I could copy the loop into the second method, since the small lookups here already repeat their body. But the loop carries a rule, not just a lookup: the last data store marked as default wins, and having none is an exception. Two copies of a rule like that can drift apart, so one shared scan is worth a private method. The one-line part lookups I leave in the repeated style around them, because reshaping the existing ones would touch code that needs no change.

Another route is an optional KBModel parameter on the existing methods, with null meaning the target model. I reject that because null already has a meaning in the ForModel family: it is an error. A caller that fails to resolve its model would silently receive the target model's data stores instead of hearing about it. Changing those signatures would also break assemblies compiled against them. Separate ForModel methods follow the naming that is already there, and I keep the kb argument first in each, even though the new bodies barely need it, so that the family reads alike.

For a null model, the new methods throw an exception with Messages.ModelNotExist rather than the WorkingModelNotExist message used when the target model is absent. GetDefaultDataStoreForModel gets this through GetDataStoresForModel, which is a plain method and not an iterator, so the exception comes at the call and not at the first step of an enumeration. A model without a DataStoresPart probably fails with a null reference, since the result of the as cast is used directly; I keep to that existing assumption instead of inventing a new error for it.

Compatibility is easy to hold. The program already enumerates GetDataStores(m_kb) and turns its result into a list, and that method keeps its name, signature and body. The by-name overload differs from the by-id one in an int versus a string, so no existing call can become ambiguous. The comment at the top of the file says the default lookup builds on GetDataStores, which would now tell only half of the story, so it needs to describe both families.

Tests should use a knowledge base with a target model and a second model whose data stores differ. They should pin down that the three new lookups answer from the second model and the old ones from the target. A null model should give the ModelNotExist message from each new lookup. For the default, a model with two data stores marked as default should return the later one, and a model with none should throw, through both public methods.

@@ -2,7 +2,9 @@
  * Looks up data stores in a knowledge base's target model through its DataStoresPart, by id, by
  * name, or by default category. Each lookup that starts from the knowledge base reads the model
  * from kb.DesignModel.Environment.TargetModel and throws with a resource message when that model
- * is null. GetDefaultDataStore builds on GetDataStores.
+ * is null. The ForModel methods offer the same lookups on a model passed by the caller, and throw
+ * a different message when that model is null. Both default lookups share one scan over the data
+ * stores.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
@@ -35,6 +37,19 @@
 						return (model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart).DataStores;
 				}
 
+				/// <summary>
+				/// Lists the data stores of the given model instead of the target model.
+				/// </summary>
+				public static IEnumerable<GxDataStore> GetDataStoresForModel(KnowledgeBase kb, KBModel model)
+				{
+						if (model == null)
+						{
+								throw new Exception(Messages.ModelNotExist);
+						}
+
+						return (model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart).DataStores;
+				}
+
 				public static GxDataStore GetDataStore(KnowledgeBase kb, int datastoreid)
 				{
 						KBModel model = kb.DesignModel.Environment.TargetModel;
@@ -52,6 +67,19 @@
 						if (model == null)
 						{
 								throw new Exception(Messages.WorkingModelNotExist);
+						}
+
+						return (model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart).GetDataStore(datastorename);
+				}
+
+				/// <summary>
+				/// Looks up by name in the given model instead of the target model.
+				/// </summary>
+				public static GxDataStore GetDataStoreForModel(KnowledgeBase kb, KBModel model, string datastorename)
+				{
+						if (model == null)
+						{
+								throw new Exception(Messages.ModelNotExist);
 						}
 
 						return (model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart).GetDataStore(datastorename);
@@ -78,8 +106,20 @@
 				/// </summary>
 				public static GxDataStore GetDefaultDataStore(KnowledgeBase kb)
 				{
-						IEnumerable<GxDataStore> dataStores = GetDataStores(kb);
+						return FindDefaultDataStore(GetDataStores(kb));
+				}
 
+				/// <summary>
+				/// Same rule as GetDefaultDataStore, for the given model: the last data store marked
+				/// as default is returned, and an exception is thrown if there is none.
+				/// </summary>
+				public static GxDataStore GetDefaultDataStoreForModel(KnowledgeBase kb, KBModel model)
+				{
+						return FindDefaultDataStore(GetDataStoresForModel(kb, model));
+				}
+
+				private static GxDataStore FindDefaultDataStore(IEnumerable<GxDataStore> dataStores)
+				{
 						GxDataStore defaultDs = null;
 						foreach (GxDataStore datastore in dataStores)
 						{
